Product change requests that arrive within a second of the previous change are thrown away. Someone who steps quickly through several products is left on the first one, and the one they stopped on never appears. Keep the one-second spacing, but when it ends, switch to the product asked for last; ones asked for in between can be skipped. Asking again for the product just selected must not select it a second time or repeat its error. A direct selection or a load of the initial product during the wait must win over the waiting request.

RequestProductChange is a plain gate. If mDenyProductChangeTimer is enabled, it returns at once; otherwise it selects the product and starts the timer. The interval is 1000 ms, and the tick handler does nothing except stop the timer. Between a change and its tick, every request vanishes: nothing records it, and the method returns void, so the caller cannot tell that it was ignored.

The spacing itself is reasonable, since switching the product on every display is probably expensive. The weakness is which request survives. The gate keeps the first of a burst and loses the rest, while the last one is what the user actually settled on. The displays then stay on a product nobody wants any more until somebody asks again.

Take product 5 requested at 0 ms, product 6 at 300 ms and product 7 at 700 ms. Today 5 is selected at once, the other two hit the early return, and the tick at about 1000 ms only stops the timer, so 5 stays. With the new lines 5 is still selected at once, 6 is held, 7 replaces 6, and the tick selects 7. Product 6 is never selected, which is right for something the user has already moved past.

I considered restarting the timer on each request and selecting only once requests go quiet. That would delay even a single isolated request by a second, which today takes effect immediately. A queue of all held requests is no better: it would play back every intermediate product at one per second, long after the user has stopped. One slot holding the latest id keeps the immediate first response and bounds the wait to the remainder of the current lockout.

The slot is a nullable uint, mPendingProductId. I do not want to reserve a product id such as zero to mean nothing is waiting, because nothing here says which ids are valid. A nullable makes the empty state explicit and keeps the tick's test simple.

A repeated request needs care. With a naive slot, a double click on product 5 at 0 ms and 400 ms would select 5 at once and then again at the tick. If 5 cannot be selected, the user would dismiss the error box and, after a second click during the lockout, get the same box again. Today that second click is simply dropped, and that part of the behaviour is worth keeping.

So I also remember the id last handed to selection, in mLastProductId. A request during the lockout for that same id holds nothing, and it clears whatever was held. The clearing matters: if 5 is selected, 6 is asked for and then 5 again, the user has come back to 5 and the held 6 must not appear. The id is recorded whether or not the selection succeeds, because a repeat of a failed attempt should be just as quiet.

The place to record it is SelectProduct with the force argument, not RequestProductChange. SelectProduct is public, so other code can select a product directly while a request is waiting. Were the slot left alone, the tick would overwrite that newer choice with an older one. Clearing the slot there gives the rule that the most recent instruction wins, whichever way it arrives, and the remembered id then follows direct selections as well.

That also handles a less obvious sequence: 5 requested at 0 ms, 8 selected directly at 300 ms, 5 requested again at 600 ms. If only requests were remembered, the last one would look like a repeat and be lost. Since the direct call records 8, the request for 5 differs and is held until the tick. Both assignments come before the native call, because the failure path can put up an error box, and messages probably keep being handled while it is open; stale state should not be lying around at that point.

LoadInitialProduct is the other route that changes the product here, and it passes no id. It is newer than any waiting request, so it drops the slot. It also resets mLastProductId to null, since I do not know which product the native side picks; after that, any request during the lockout is held and not mistaken for a repeat. If other code changes the selection through the native objects, the remembered id would not notice, and the worst outcome is a dropped request, exactly as happens now.

The tick still stops the timer first and returns if nothing is waiting, so an isolated change behaves as before. If an id is waiting, it goes through the same helper as an immediate request, which selects and then starts the timer. Restarting matters: without it, a request arriving just after the tick would be accepted right behind the deferred change and the spacing would be broken. Under constant requests this gives roughly one change per second, each to the latest product.

A deferred selection is unforced, like an immediate one, so a failure is reported instead of being swallowed. The box can now appear up to about a second after the request that caused it, and I think that is better than silence. The timer is stopped while that box is open, so a request arriving then is taken at once, which already holds for the box raised by a direct request. Starting an already running timer afterwards does no harm.

No signatures change. Callers reach the collection through Instance or Module1.GetMapDisplayCollection, and both keep working untouched. The new state is private, with no locking: the WinForms timer ticks on the thread that runs its message loop, and I assume requests come from that same thread, as the existing check of Enabled already does. The comments that call further requests dropped or ignored become false, so they have to be corrected too.

A test should pin down the order of ids reaching the native selection. The sequence 5, 6, 7 inside one lockout should give 5 and then 7; 5, 5 should give a single 5; 5, 6, 5 should also give a single 5. A direct selection of 8 while 6 waits should leave 8 in place after the tick, and an initial load should likewise discard the waiting id. Finally, a request made just after a deferred change should be held, which shows that the lockout starts again.

@@ -2,8 +2,9 @@
  * A single, lazily created collection of map displays that wraps a native block, mImpl, and passes
  * product selection, display registration, master display, scale, cache and factory queries to
  * Module1 functions that take that block. Product change requests go through a one-second WinForms
- * timer: while it runs, further requests are dropped, and its first tick stops it again. A failed
- * selection that is not forced is reported in an error box over the application's main window.
+ * timer: while it runs, only the latest further request is held, and its first tick stops it and
+ * selects the held product, if there is one. A failed selection that is not forced is reported in
+ * an error box over the application's main window.
  * Master and map-view notifications come in through OnMasterChanged and OnSetMapViews and go back
  * out as .NET events. Dispose releases the timer, the events object and the native block.
  */
@@ -69,9 +70,9 @@
             // display.
             mEvents = new av.MapEventsImpl_t((map.DisplayIntf_t*)null);
             mDenyProductChangeTimer = new System.Windows.Forms.Timer();
-            // RequestProductChange starts this timer after each change it makes, and the first
-            // Tick stops it. Requests that arrive within about a second of a change are therefore
-            // ignored.
+            // ApplyProductChange starts this timer after each requested change, and the first Tick
+            // stops it. Of the requests that arrive within about a second of a change, the latest
+            // is held and selected by that Tick.
             mDenyProductChangeTimer.Interval = 1000;
             mDenyProductChangeTimer.Tick += new EventHandler(HandleDenyProductChangeTimerTick);
         }
@@ -87,9 +88,14 @@
         /// <summary>
         /// Puts the product into the displays' selection. aForce applies it even when it is the
         /// product already shown. A product that cannot be selected is reported unless forced.
+        /// A request still held by the lockout is older than this call and is discarded.
         /// </summary>
         public unsafe void SelectProduct(uint aProductId, bool aForce)
         {
+            // Both are set before the native call, so they are already right while an error box
+            // is open. The id is recorded even if the selection then fails.
+            mPendingProductId = null;
+            mLastProductId = aProductId;
             // The error box appears only when the selection fails and aForce is false. For
             // example, a failed (id, false) call shows the message, while a failed (id, true) call
             // stays silent.
@@ -159,23 +165,56 @@
         }
 
         /// <summary>
-        /// Rate limit. A request is dropped while the timer runs; otherwise the product is selected
-        /// without force and the timer is restarted. For example, requests at 0 ms and 400 ms
-        /// select only once, and a request at 1100 ms (after the tick) is accepted.
+        /// Rate limit. While the timer runs a request is held, and the tick selects the latest one
+        /// held; otherwise the product is selected at once, without force, and the timer is
+        /// started. For example, with product 5 requested at 0 ms, 6 at 300 ms and 7 at 700 ms, 5
+        /// is selected at once, 7 at about 1000 ms and 6 never.
         /// </summary>
         public void RequestProductChange(uint aProductId)
         {
             if (mDenyProductChangeTimer.Enabled)
             {
+                HoldProductChange(aProductId);
                 return;
             }
+            ApplyProductChange(aProductId);
+        }
+
+        /// <summary>
+        /// Keeps the request for the tick that ends the lockout, in place of any held before it.
+        /// </summary>
+        private void HoldProductChange(uint aProductId)
+        {
+            if (mLastProductId.HasValue && mLastProductId.Value == aProductId)
+            {
+                // The user repeated the last selection or came back to it. Selecting it again
+                // would be wasted work, or would show the same error box twice.
+                mPendingProductId = null;
+            }
+            else
+            {
+                mPendingProductId = aProductId;
+            }
+        }
+
+        /// <summary>
+        /// Selects a requested product without force and begins a new lockout.
+        /// </summary>
+        private void ApplyProductChange(uint aProductId)
+        {
             this.SelectProduct(aProductId);
             // The timer starts even when the selection failed and the error box was shown.
             this.mDenyProductChangeTimer.Start();
         }
 
+        /// <summary>
+        /// Like a direct selection, this discards a request still held by the lockout.
+        /// </summary>
         public unsafe void LoadInitialProduct()
         {
+            // The native part chooses the product, so its id is not known here.
+            mPendingProductId = null;
+            mLastProductId = null;
             Module1.MapDisplayCollectionImpl_LoadInitialProduct(this.mImpl);
         }
 
@@ -262,11 +301,17 @@
 
         /// <summary>
         /// Stopping on the first tick makes the timer fire once per Start, which ends the
-        /// one-second lockout.
+        /// one-second lockout. A request held during the lockout is selected now and begins the
+        /// next one.
         /// </summary>
         private void HandleDenyProductChangeTimerTick(object aSender, EventArgs aArgs)
         {
             this.mDenyProductChangeTimer.Stop();
+            if (mPendingProductId.HasValue)
+            {
+                // SelectProduct empties mPendingProductId, so the request is used only once.
+                ApplyProductChange(mPendingProductId.Value);
+            }
         }
 
         private void HandleProductChangeError(string aErrorString)
@@ -305,5 +350,16 @@
         private MapEvents_t mEvents;
 
         private System.Windows.Forms.Timer mDenyProductChangeTimer;
+
+        /// <summary>
+        /// The latest product requested during the lockout; null while no request is held.
+        /// </summary>
+        private uint? mPendingProductId;
+
+        /// <summary>
+        /// The product last passed to SelectProduct, whether or not it could be selected; null
+        /// before the first call and after LoadInitialProduct.
+        /// </summary>
+        private uint? mLastProductId;
     }
 }
